Spooking in the level update is admittedly hacky. Each object has a fixed one-in-a-thousand chance of being spooked on every update call. That makes spook frequency depend on frame rate: a 30 fps device sees half as many spooks as a 60 fps one. A spooked object also has no effect on the objects around it, and gameplay code has no way to startle objects at a spot.

Spooking should happen at a steady rate per second and be tunable. A spook should ripple outwards to nearby objects and fade as it goes. Other code should be able to spook objects in an area or by index, and ask whether an object is spooked.

Today UpdateObjects first runs the flock update. It then walks the object list and, for each object, rolls UnityEngine.Random.Range(0,1000) < 1. On a hit it sets m_SpookedTimer to a random value between 0.5 and 5.2, and then it subtracts fDeltaTime. The integer range excludes its upper bound, so the roll succeeds with probability 1/1000 per call per object.

The problem is that the chance is per call rather than per second. At 60 updates a second an object is expected to be spooked 0.06 times a second, at 30 only 0.03 times, and at 144 about 0.144 times. The timing constants 0.5 and 5.2 are also baked into the expression, so nothing can be tuned from the inspector. The code's own comment calls it hacky, which suggests the maintainers expected to come back to it.

I want spooking to have its own step, called from UpdateObjects right after m_Flock.Update and before the transform loop. That keeps the current order: flock first, then spook and decrement, then write transforms. The per-frame chance comes from a per-second rate as 1 - exp(-rate * dt), compared against UnityEngine.Random.value. I set the rate's default to 0.06 so a 60 fps game keeps roughly what it has now. The duration bounds become fields defaulting to 0.5 and 5.2.

As an example, take fDeltaTime of 1/30. The current code gives a 0.001 chance, about 0.03 spooks per second. The new code gives 1 - exp(-0.002), about 0.002, which is 0.06 per second. At 1/60 both come to about 0.001 per frame. A zero delta time gives a chance of exactly zero, and Random.value can never be strictly below zero, so a paused frame spooks nothing.

The bigger part of the feature is spreading. When an object goes from not spooked to spooked, every other object within a radius that is not already spooked or waiting for a spook gets a pending spook. Its delay is the distance divided by a spread speed, and its duration is the source duration times a falloff factor. When the delay runs out, the spook lands through the same apply routine, so it can spread again. The chain stops once the scaled duration drops below the minimum duration. With the defaults of falloff 0.6 and minimum 0.5, a 5.2-second spook spreads as 3.12, then 1.87, 1.12 and 0.67. The next step would be 0.40, so it ends after four rings. A radius of zero or less turns spreading off entirely.

Take A at the origin, B at (2,0,0) and C at (10,0,0), with radius 3 and speed 6. Spooking A for 5 seconds queues B with a delay of 2/6, about 0.33 seconds, and a duration of 3.0. C is outside the radius and is left alone. When B's spook lands, B spreads 1.8 seconds to objects within 3 units of it. A is skipped because its timer is still positive.

I considered a simpler approach: spread immediately by setting the neighbours' timers in the same loop. That loses the visible ripple. It also means one loop could spook the whole connected cluster in a single frame, since each newly spooked object would spread again before the frame ends. A pending queue with a delay avoids both problems. It also bounds the work, because an object is queued at most once while it is pending or spooked.

The queue holds LevelObject references, not indices. DeleteObject shifts every later index down by one and CreateStaticObject hands out indices that go stale, so indices would end up pointing at the wrong object. References stay correct, but they must not outlive the object. So DeleteObject drops the pending spooks for the object it removes, and ResetLevel and ParseXML clear the queue whenever they clear the object list. LevelObject is handled by reference everywhere, including the null check in DeleteObject, so reference equality in the queue is sound.

One behaviour changes on purpose. The current roll overwrites the timer, so a fresh roll can cut a long spook short. The new apply routine takes the larger of the current timer and the new duration, so a spook never shortens one already running. Only the transition from not spooked to spooked triggers spreading, so an object that keeps getting hit does not keep re-spooking its neighbours. The decrement is unchanged and still unclamped, and I carry its comment over to the new step, where it stays true. The flock code probably reads m_SpookedTimer as spooked while it is positive. That still has to be checked, but nothing here changes that meaning.

For outside callers I add three public methods. SpookObject takes an index and a duration and ignores invalid indices through IsObjectIndexValid. SpookArea takes a centre, radius and duration, spooks every object within that distance of its m_Position, and returns how many it hit. IsObjectSpooked reports whether an index is valid and its timer is positive. SpookObject and SpookArea go through the same apply routine, so their spooks spread like spontaneous ones.

Nothing the LevelObject side uses changes. ExtDestroy, ExtInstantiate and FindObjectTemplate keep their signatures and behaviour. Loading, saving and the XML layout are untouched, so no saved level is affected.

While the pending queue is processed, it is walked backwards so removals are safe. New entries added by a landing spook go at the end, past the current position, so they are not processed in the same frame. A zero-delay entry, from a spread speed of zero or two objects at the same spot, lands on the next update. During spontaneous rolls, an object spooked by a roll this frame can also queue a neighbour that has already been visited. That is harmless, because the queue only fires after its delay.

The new fields are public so they show in the inspector. The manager usually builds itself in the instance getter, where the field initialisers give the defaults. The queue is allocated in the constructor next to m_Level and m_Flock, following the existing pattern, and List needs System.Collections.Generic.

A test should pin down several things. With the rate at zero, no spontaneous spook happens over many updates. SpookArea returns the count within the radius and ignores objects outside it. A spook spreads to a neighbour only after distance over speed seconds, with the scaled duration. The chain stops once the duration falls below the minimum. Deleting an object with a pending spook leaves no spook that later lands on a removed object. Resetting the level empties the queue.

@@ -3,11 +3,14 @@
  * creates, indexes, deletes, updates, loads and saves LevelObjects. Loading resets the level,
  * picks a folder by platform and local flag, reads the text from disk or from Resources, and turns
  * each levelobject node into a LevelObject that has no scene object yet. CreateObjects then spawns
- * them, and InitFlock and UpdateObjects drive them each frame. Template lookups use the
+ * them, and InitFlock and UpdateObjects drive them each frame, including spooking, which fires at
+ * a per-second rate, ripples outwards to nearby objects and can be triggered by other code.
+ * Template lookups use the
  * ObjectTypesStore component found in Init. SaveXML writes the same tag layout that ParseXML
  * reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +26,28 @@
 	//An object store that maintains a list of all possible objects.
 	private LevelObjectTypes		m_ObjectStoreCmp;
 
+	//Spooking settings. The rate is per second so spook frequency does not depend on frame rate.
+	public float m_SpookRatePerSecond = 0.06f;
+	public float m_SpookMinDuration = 0.5f;
+	public float m_SpookMaxDuration = 5.2f;
+	//Radius within which a freshly spooked object spooks its neighbours. Zero disables spreading.
+	public float m_SpookSpreadRadius = 3.0f;
+	//Units per second at which a spook travels to its neighbours.
+	public float m_SpookSpreadSpeed = 6.0f;
+	//Each hop scales the duration by this factor; the ripple stops below m_SpookMinDuration.
+	public float m_SpookSpreadFalloff = 0.6f;
+
+	//A spook travelling towards an object; it lands once its delay runs out.
+	private class PendingSpook
+	{
+		public LevelObject Target;
+		public float Delay;
+		public float Duration;
+	}
+
+	//Held by reference, not index, because deleting objects shifts indices.
+	private List<PendingSpook> m_PendingSpooks;
+
 	/// <summary>
 	/// Both members are allocated here, so the object list exists before any other method runs.
 	/// </summary>
@@ -30,6 +55,7 @@
 	{
 		m_Level = new Level();
 		m_Flock = new Flock();
+		m_PendingSpooks = new List<PendingSpook>();
 	}
 	
 	//A public accessor to the isntance. In the Instance getter, we check if the internal instance has been assigned.
@@ -167,6 +193,7 @@
 			m_Level.m_Objects[i].DeleteObject();
 		}
 
+		m_PendingSpooks.Clear();
 		m_Level.m_Objects.Clear ();
     }
     
@@ -177,6 +204,9 @@
             m_Level.m_Objects[Idx].DeleteObject();
         }
         
+        // Spooks still travelling towards this object must not land after it is gone.
+        RemovePendingSpooks( m_Level.m_Objects[Idx] );
+
         // Removing shifts every later object down by one index.
         m_Level.m_Objects.RemoveAt( Idx );
     }
@@ -218,19 +248,12 @@
 	{
 		m_Flock.Update( m_Level.m_Objects );
 
+		UpdateSpooking( fDeltaTime );
+
 		int NumObjects = m_Level.m_Objects.Count;
 		for( int i = 0; i < NumObjects; i++ )
 		{
 			LevelObject CurObject = m_Level.m_Objects[i];
-			
-			//Bit of a hacky implementation of spooking.
-			if(UnityEngine.Random.Range(0,1000) < 1)
-			{
-				CurObject.m_SpookedTimer = UnityEngine.Random.Range(0.5f,5.2f);
-			}
-			
-			// The timer is not clamped, so it keeps falling below zero between spooks.
-			CurObject.m_SpookedTimer -= fDeltaTime;
 
 			if(CurObject.m_GameObject != null)
 			{
@@ -242,6 +265,151 @@
 		}
 	}
 	
+	private void UpdateSpooking( float fDeltaTime )
+	{
+		//Land the spooks that have finished travelling. Iterate backwards so removal is safe;
+		//spooks queued while landing go to the end and wait for the next update.
+		for( int i = m_PendingSpooks.Count - 1; i >= 0; i-- )
+		{
+			PendingSpook Pending = m_PendingSpooks[i];
+			Pending.Delay -= fDeltaTime;
+			if( Pending.Delay <= 0.0f )
+			{
+				m_PendingSpooks.RemoveAt( i );
+				ApplySpook( Pending.Target, Pending.Duration );
+			}
+		}
+
+		//Chance of a spontaneous spook this update for the configured per-second rate.
+		float SpookChance = 1.0f - Mathf.Exp( -m_SpookRatePerSecond * fDeltaTime );
+
+		int NumObjects = m_Level.m_Objects.Count;
+		for( int i = 0; i < NumObjects; i++ )
+		{
+			LevelObject CurObject = m_Level.m_Objects[i];
+
+			if( UnityEngine.Random.value < SpookChance )
+			{
+				ApplySpook( CurObject, UnityEngine.Random.Range( m_SpookMinDuration, m_SpookMaxDuration ) );
+			}
+
+			// The timer is not clamped, so it keeps falling below zero between spooks.
+			CurObject.m_SpookedTimer -= fDeltaTime;
+		}
+	}
+
+	private void ApplySpook( LevelObject Target, float Duration )
+	{
+		if( Target == null )
+		{
+			return;
+		}
+
+		bool bWasSpooked = Target.m_SpookedTimer > 0.0f;
+
+		//A new spook never shortens one that is already running.
+		Target.m_SpookedTimer = Mathf.Max( Target.m_SpookedTimer, Duration );
+
+		//Only a fresh spook spreads, so a running one does not keep re-triggering its neighbours.
+		if( !bWasSpooked )
+		{
+			SpreadSpook( Target, Duration * m_SpookSpreadFalloff );
+		}
+	}
+
+	private void SpreadSpook( LevelObject Source, float Duration )
+	{
+		if( m_SpookSpreadRadius <= 0.0f || Duration < m_SpookMinDuration )
+		{
+			return;
+		}
+
+		float RadiusSq = m_SpookSpreadRadius * m_SpookSpreadRadius;
+		int NumObjects = m_Level.m_Objects.Count;
+		for( int i = 0; i < NumObjects; i++ )
+		{
+			LevelObject Neighbour = m_Level.m_Objects[i];
+			if( Neighbour == null || Neighbour == Source || Neighbour.m_SpookedTimer > 0.0f || IsSpookPending( Neighbour ) )
+			{
+				continue;
+			}
+
+			float DistSq = ( Neighbour.m_Position - Source.m_Position ).sqrMagnitude;
+			if( DistSq > RadiusSq )
+			{
+				continue;
+			}
+
+			PendingSpook Pending = new PendingSpook();
+			Pending.Target = Neighbour;
+			Pending.Delay = m_SpookSpreadSpeed > 0.0f ? Mathf.Sqrt( DistSq ) / m_SpookSpreadSpeed : 0.0f;
+			Pending.Duration = Duration;
+			m_PendingSpooks.Add( Pending );
+		}
+	}
+
+	private bool IsSpookPending( LevelObject Target )
+	{
+		for( int i = 0; i < m_PendingSpooks.Count; i++ )
+		{
+			if( m_PendingSpooks[i].Target == Target )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void RemovePendingSpooks( LevelObject Target )
+	{
+		m_PendingSpooks.RemoveAll( Pending => Pending.Target == Target );
+	}
+
+	/// <summary>
+	/// Spooks one object for Duration seconds. It spreads to neighbours like a spontaneous spook.
+	/// </summary>
+	public void SpookObject( int Index, float Duration )
+	{
+		if( !IsObjectIndexValid( Index ) )
+		{
+			return;
+		}
+
+		ApplySpook( m_Level.m_Objects[Index], Duration );
+	}
+
+	/// <summary>
+	/// Spooks every object within Radius of Center for Duration seconds and returns how many were hit.
+	/// </summary>
+	public int SpookArea( Vector3 Center, float Radius, float Duration )
+	{
+		if( m_Level.m_Objects == null || Radius <= 0.0f )
+		{
+			return 0;
+		}
+
+		float RadiusSq = Radius * Radius;
+		int NumHit = 0;
+		int NumObjects = m_Level.m_Objects.Count;
+		for( int i = 0; i < NumObjects; i++ )
+		{
+			LevelObject CurObject = m_Level.m_Objects[i];
+			if( CurObject != null && ( CurObject.m_Position - Center ).sqrMagnitude <= RadiusSq )
+			{
+				ApplySpook( CurObject, Duration );
+				NumHit++;
+			}
+		}
+
+		return NumHit;
+	}
+
+	public bool IsObjectSpooked( int Index )
+	{
+		return IsObjectIndexValid( Index ) && m_Level.m_Objects[Index].m_SpookedTimer > 0.0f;
+	}
+
 	/// <summary>
 	/// LevelObject destroys and spawns its scene objects through these two calls.
 	/// </summary>
@@ -435,6 +603,7 @@
     {
 		// This clears the list without destroying scene objects; LoadLevel has already reset them.
 		m_Level.m_Objects.Clear();
+		m_PendingSpooks.Clear();
 
         XMLParser			Parser = new XMLParser();
         XMLNode				m_XMLTree;
